When a period such as 今天, 本周 or 本月 is chosen on the receipt-detail form, its start and end dates are fixed at the moment of choosing. If the form stays open past midnight, a later reload still queries the old dates although the selector shows the same period, so 今天 quietly returns yesterday's receipts.

A chosen period should always mean that period as of the day the query is sent, and the two date boxes should show the range that is really used. The days each period covers, and custom ranges, must stay as they are.

The form sends three arguments to oppx019Book_DetailQuery, and the first two are read from QDateStart.MyBar_Text and QDateEnd.MyBar_Text when FFilterStr builds the exec call. For a preset, those two texts are written only in the selection handler, in a switch over QDateSel.SelectedIndex that starts from DateTime.Now.Date. The preset is therefore converted to dates once, at selection time, while the query text is built from whatever the boxes hold later.

That gap is the cause of the problem. The preset is a relative period, but what survives after selection is a pair of absolute dates. Nothing in FFilterStr looks at QDateSel, so a query built on the next day cannot tell that the boxes describe yesterday. The selector still reads 今天, so only the dates themselves, in the two disabled boxes and the 开单日期 column, hint to the user that the rows belong to another day.

The user also has no easy way to correct it. For a preset, the handler disables both date boxes and hides QQuery, so the range cannot be typed in or requested again. Choosing the entry that is already selected probably raises no SelectedIndexChanged event, because that is how a standard combo box behaves. The way out is to pick another period and then come back, which nobody would guess.

The right moment to convert a preset is when the query text is built, because that is the only point where the dates leave the form. I therefore want FFilterStr to refresh the boxes from the preset before it reads them. Any reload that goes through FFilterStr then gets a current range, whichever control or base-form action started it. The base form probably calls FFilterStr on every refresh, since new dates would otherwise never reach the procedure; that is worth confirming when testing.

I considered refreshing the dates in QCodeType_SelectedIndexChanged instead. That would repair one route only, and every later reload route would need the same reminder. A timer that watches for midnight would be worse, because it would change the boxes while the user is reading rows fetched for the previous range. Working the range out while building the query keeps the boxes and the argument text in step.

The handler still has to write the dates itself. It also runs during construction, when PMasterSelectString is empty and nothing is reloaded, and the boxes should already show the period then. So both the handler and FFilterStr need the same conversion, and I move it into one method, FSetDateRange. On an ordinary selection change the boxes are probably written twice with the same values, which is harmless.

The switch as it stands is awkward to reuse, because it mixes calendar arithmetic with writing to controls. Several cases write QDateStart.MyBar_Text and then read QDateStart.Value back to work out the end, so the end date depends on a text round trip through a control. I split the arithmetic into FGetDateRange, which takes the index and a day and returns the two dates. It touches no control, so the rules can be checked for any day without waiting for the calendar.

FGetDateRange works from three anchors: the Sunday on or before the given day, the first of the month, and the first of the year. The meaning of each index stays the same. Weeks still run from Sunday to Saturday, the three parts of the month still begin on days 1, 11 and 21, and the last part still ends on the month's final day, whatever its length.

Take 今天 chosen on 17 May 2024, with the next reload on 18 May. Under the present lines both boxes still hold 17 May, and FFilterStr sends 17 May as start and end. Under the new lines FFilterStr first calls FSetDateRange, index 0 gives 18 May for both dates, and the boxes and the call agree on 18 May. With 本月 chosen on 31 May and a reload on 1 June, the present code sends 1 May to 31 May, and the new code sends 1 June to 30 June.

On an unchanged day the results must be equal. For Wednesday 15 May 2024, index 1 gives 12 May to 18 May in the present switch, because DayOfWeek is 3 and the end is the start plus 6 days. The new method subtracts the same 3 days and adds the same 6. Index 7 gives 1 April to 30 April in both, and index 9 gives 1 January 2023 to 31 December 2023 in both.

The custom entry needs care, because refreshing it would destroy what the user typed. Index 10 has no case in FGetDateRange, so the method returns false and FSetDateRange leaves both boxes untouched. This also protects the constructor that takes start and end texts, since it selects index 10 before writing them. An index of -1, meaning no selection, takes the same route, and it writes no dates in the present switch either. Overwriting the boxes for indices 0 to 9 loses no input, because the handler disables them for those entries.

One detail of the text needs a decision. The cases for 上月 and last year write ToShortDateString(), while the other eight write ToString(). Since I now write the boxes in one place, I use ToString() for all of them. The value is midnight of the same day either way, and the control already receives that form from most presets. If MyBar_Text happens to return the text exactly as it was written, the argument for those two presets gains a midnight time but still names the same moment.

Nothing changes in how the form is constructed. The client builder opens it with no arguments, and that constructor keeps its signature. The comments do need attention: the header credits the handler alone with producing the dates, and the note in the constructor with explicit dates explains its safety only in terms of the handler. Both should describe the conversion as it now happens, and the remark on SelIndex should say that presets 0 to 9 follow the current day.

Tests should pin FGetDateRange for fixed days: a Sunday and a Saturday for the two week presets, 31 January and 29 February for the month presets, and 1 January for the previous month and previous year. They should also check that index 10 and index -1 return false. On the form itself, I would check that building the query with index 10 keeps the supplied texts, and that building it with index 0 replaces stale dates in both boxes with the current day.

@@ -1,8 +1,9 @@
 /*
  * Shows receipt-detail rows returned by the stored procedure oppx019Book_DetailQuery for a chosen
  * date range, grouped by customer name. A constructor picks a period preset in QDateSel, and
- * QDateSel_SelectedIndexChanged turns that preset into start and end dates. FFilterStr builds the
- * exec call from those dates plus PMasterWhereString. PMasterWhereString is rebuilt from
+ * FSetDateRange turns that preset into start and end dates, once when the selection changes and
+ * again in FFilterStr, so a preset always follows the current day. FFilterStr builds the exec call
+ * from those dates plus PMasterWhereString. PMasterWhereString is rebuilt from
  * PMasterFilter before every FReach. FReach reloads through the base form and then relabels and
  * formats the grid columns. FFillControlData binds the result and groups it, and FLook opens the
  * document behind the current row by its ID.
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// SelIndex chooses one of the eleven presets, numbered 0 to 10. Passing 10 leaves both
-        /// dates editable and shows the query button.
+        /// dates editable and shows the query button. Presets 0 to 9 follow the current day each
+        /// time the query is built.
         /// </summary>
         public frmpx019BookDetail(int SelIndex, string Filter)
         {
@@ -68,8 +70,9 @@
             MyGrid.MyBar_isExpend = true;
             PColumnsFilter = false;
             InitializeComponent();
-            // Index 10 sets no dates in the handler. The given start and end texts are therefore
-            // written afterwards and stay as supplied.
+            // Index 10 has no dates of its own, so neither the handler nor FFilterStr fills them
+            // in. The given start and end texts are therefore written afterwards and stay as
+            // supplied.
             QDateSel.SelectedIndex = 10;
             this.QDateStart.MyBar_Text = startTime;
             this.QDateEnd.MyBar_Text = endTime;
@@ -169,80 +172,7 @@
                 this.QDateStart.Enabled = false;
                 this.QDateEnd.Enabled = false;
                 this.QQuery.Visible = false;
-                // .Date drops the time of day, so every range starts and ends on whole days.
-                DateTime DataTime_Now = DateTime.Now.Date;
-                switch (QDateSel.SelectedIndex)
-                {
-                    //今天
-                    case 0:
-                        this.QDateStart.MyBar_Text = DataTime_Now.ToString();
-                        this.QDateEnd.MyBar_Text = DataTime_Now.ToString();
-                        break;
-                    //本周        
-                    case 1:
-                        // DayOfWeek formatted with "d" is its number, with Sunday as 0, so weeks
-                        // start on Sunday. On a Wednesday (3) the start moves back 3 days to
-                        // Sunday.
-                        this.QDateStart.MyBar_Text = DataTime_Now.AddDays(-Convert.ToInt32(DataTime_Now.DayOfWeek.ToString("d"))).Date.ToString();
-                        // The end date is read from QDateStart.Value, so it depends on the start
-                        // having just been written through MyBar_Text. Start plus 6 days gives
-                        // Saturday.
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(6).Date.ToString();
-                        break;
-                    //上周
-                    case 2:
-                        this.QDateStart.MyBar_Text = DataTime_Now.AddDays(-Convert.ToInt32(DataTime_Now.DayOfWeek.ToString("d"))).Date.AddDays(-7).ToString();
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(6).Date.ToString();
-                        break;
-                    //本月
-                    case 3:
-                        // AddDays(1 - Day) goes back to the first of the month. Day 17, for
-                        // example, moves back 16 days; adding a month and subtracting a day then
-                        // gives the last day.
-                        this.QDateStart.MyBar_Text = DataTime_Now.AddDays(1 - DataTime_Now.Day).Date.ToString();
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddMonths(1).AddDays(-1).Date.ToString();
-                        break;
-                    //上旬
-                    case 4:
-                        // The first third of the month runs from day 1 to day 10, which is start
-                        // plus 9.
-                        this.QDateStart.MyBar_Text = DataTime_Now.AddDays(1 - DataTime_Now.Day).Date.ToString();
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(9).Date.ToString();
-                        break;
-                    //中旬
-                    case 5:
-                        // Adding 10 to the first-of-month offset lands on day 11; plus 9 ends on
-                        // day 20.
-                        this.QDateStart.MyBar_Text = DataTime_Now.AddDays(1 - DataTime_Now.Day + 10).Date.ToString();
-                        this.QDateEnd.MyBar_Text = this.QDateStart.Value.AddDays(9).Date.ToString();
-                        break;
-                    //下旬
-                    case 6:
-                        this.QDateStart.MyBar_Text = DataTime_Now.AddDays(1 - DataTime_Now.Day + 20).Date.ToString();
-                        // The last third starts on day 21 and ends on the month's final day,
-                        // whether that is the 28th, 29th, 30th or 31st.
-                        this.QDateEnd.MyBar_Text = DataTime_Now.AddDays(1 - DataTime_Now.Day).AddMonths(1).AddDays(-1).Date.ToString();
-                        break;
-                    //上月
-                    case 7:
-                        // Formatting with "yyyy-MM-01" and parsing yields the first of this month.
-                        // One month earlier gives the previous month's start, and the day before
-                        // gives its end.
-                        this.QDateStart.MyBar_Text = DateTime.Parse(DataTime_Now.ToString("yyyy-MM-01")).AddMonths(-1).ToShortDateString();
-                        this.QDateEnd.MyBar_Text = DateTime.Parse(DataTime_Now.ToString("yyyy-MM-01")).AddDays(-1).ToShortDateString();
-                        break;
-                    //今年
-                    case 8:
-                        this.QDateStart.MyBar_Text = new DateTime(DataTime_Now.Year, 1, 1).Date.ToString();
-                        this.QDateEnd.MyBar_Text = new DateTime(DataTime_Now.Year, 12, 31).Date.ToString();
-                        break;
-                    case 9:
-                        // Likewise, the first of this year minus one year, up to the day before
-                        // it, covers the whole previous year.
-                        this.QDateStart.MyBar_Text = DateTime.Parse(DataTime_Now.ToString("yyyy-01-01")).AddYears(-1).ToShortDateString();
-                        this.QDateEnd.MyBar_Text = DateTime.Parse(DataTime_Now.ToString("yyyy-01-01")).AddDays(-1).ToShortDateString();
-                        break;           
-                }
+                FSetDateRange();
                 // While no query has been built yet, for example during construction, the dates
                 // are set but nothing is reloaded.
                 if (string.IsNullOrEmpty(this.PMasterSelectString)) { return; } 
@@ -260,6 +190,88 @@
         }
 
         /// <summary>
+        /// Writes the dates of the selected preset, as of the current day, into both date inputs.
+        /// The custom entry keeps the dates that are already there.
+        /// </summary>
+        private void FSetDateRange()
+        {
+            DateTime m_Start;
+            DateTime m_End;
+            // .Date drops the time of day, so every range starts and ends on whole days.
+            if (!FGetDateRange(QDateSel.SelectedIndex, DateTime.Now.Date, out m_Start, out m_End)) { return; }
+            this.QDateStart.MyBar_Text = m_Start.ToString();
+            this.QDateEnd.MyBar_Text = m_End.ToString();
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a preset as seen from the given day. Returns false
+        /// for the custom entry and for no selection, which have no dates of their own.
+        /// </summary>
+        private static bool FGetDateRange(int SelIndex, DateTime Today, out DateTime StartDate, out DateTime EndDate)
+        {
+            // DayOfWeek counts Sunday as 0, so weeks start on Sunday. On a Wednesday (3) the start
+            // moves back 3 days.
+            DateTime m_Week = Today.AddDays(-(int)Today.DayOfWeek);
+            DateTime m_Month = new DateTime(Today.Year, Today.Month, 1);
+            DateTime m_Year = new DateTime(Today.Year, 1, 1);
+            StartDate = Today;
+            EndDate = Today;
+            switch (SelIndex)
+            {
+                //今天
+                case 0:
+                    return true;
+                //本周
+                case 1:
+                    StartDate = m_Week;
+                    EndDate = m_Week.AddDays(6);
+                    return true;
+                //上周
+                case 2:
+                    StartDate = m_Week.AddDays(-7);
+                    EndDate = m_Week.AddDays(-1);
+                    return true;
+                //本月
+                case 3:
+                    StartDate = m_Month;
+                    EndDate = m_Month.AddMonths(1).AddDays(-1);
+                    return true;
+                //上旬: day 1 to day 10
+                case 4:
+                    StartDate = m_Month;
+                    EndDate = m_Month.AddDays(9);
+                    return true;
+                //中旬: day 11 to day 20
+                case 5:
+                    StartDate = m_Month.AddDays(10);
+                    EndDate = m_Month.AddDays(19);
+                    return true;
+                //下旬: day 21 to the month's final day, whatever its length
+                case 6:
+                    StartDate = m_Month.AddDays(20);
+                    EndDate = m_Month.AddMonths(1).AddDays(-1);
+                    return true;
+                //上月
+                case 7:
+                    StartDate = m_Month.AddMonths(-1);
+                    EndDate = m_Month.AddDays(-1);
+                    return true;
+                //今年
+                case 8:
+                    StartDate = m_Year;
+                    EndDate = new DateTime(Today.Year, 12, 31);
+                    return true;
+                //去年
+                case 9:
+                    StartDate = m_Year.AddYears(-1);
+                    EndDate = m_Year.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Runs the query for the custom range. The where string is rebuilt the same way as in
         /// FInitQueryForm.
         /// </summary>
@@ -372,6 +384,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads with the current filter. The dates are not touched here, because FFilterStr
+        /// brings a preset up to the current day itself.
+        /// </summary>
         private void QCodeType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.PMasterSelectString)) { return; } 
@@ -389,6 +405,9 @@
 
         public override void FFilterStr()
         {
+            // The form may have stayed open past midnight since the preset was chosen, so its dates
+            // are worked out again before they are read.
+            FSetDateRange();
             // Produces a call of the form exec oppx019Book_DetailQuery '<start>','<end>','1=1'.
             // The where string brings its own quotes, so none are added around it here.
             PMasterSelectString = " exec oppx019Book_DetailQuery '"
